The continuous details view places its rows against the right edge only once, when it is built. If its panel later becomes wider, the rows sit away from that edge; if narrower, the captions are cut off first. The rows should keep to the right edge at any width.

The constructor adds each row through `AddRow`, which computes `x` from `panel.Width` at that moment and writes fixed `Bounds` into the caption and the values. Nothing computes them again, so the documented distance from the panel's right edge holds only while the panel keeps the width it has during construction. The labels go into `LTControls` rather than `Controls`, so Windows Forms anchoring probably does nothing for them. Whether a particular host resizes this view still has to be checked, but any host that docks or stretches it runs into this.

Take a panel that is 360 wide when the rows are added with `right` at 0. The caption's right edge lands at 358. If the panel grows to 500, the caption still ends at 358 and leaves an empty strip of 142 pixels on the right. If it shrinks to 300, the caption runs past the visible area, which is the worst loss in a right-to-left row because the caption says what the numbers mean. With placement repeated on each size change, the caption ends at 498 and 298 respectively, and a panel that is too narrow loses the leftmost values first.

I split the arithmetic out of `AddRow` into `PlaceRow`, so the first placement and every later one share the same formula, and the continuous view calls it from its panel's `SizeChanged`. Shifting labels by the width difference would also work, but computing from the current width cannot drift, even if the width passes through 0. I do not subscribe inside `AddRow` itself: the options view uses it too, with panels that get explicit bounds, and its rows should not start moving on their own. `AddRow` keeps its signature, its bounds and the order in which it adds labels.

The handler needs its own copy of the loop variable, otherwise every row would be placed at the index the loop ends on. A resize does not necessarily repaint the whole panel, so one last handler invalidates it after all rows have moved. A test should widen and narrow the view, check that a caption's right edge stays 2 pixels from the panel's edge, and check that returning to the first width restores the first bounds.

@@ -53,8 +53,13 @@
 					values[i] = new LTRTLabel();
 					m_Fields[values[i]] = s_Rows[row][i + 1];
 				}
-				LTRTDetailsLayout.AddRow(LTPanel, row, 0, LTRTDetailsLayout.Caption(s_Rows[row][0]), values);
+				LTLabel caption = LTRTDetailsLayout.Caption(s_Rows[row][0]);
+				LTRTDetailsLayout.AddRow(LTPanel, row, 0, caption, values);
+				// the rows keep to the right edge when the panel gets another width
+				int placed = row;
+				LTPanel.SizeChanged += delegate { LTRTDetailsLayout.PlaceRow(LTPanel, placed, 0, caption, values); };
 			}
+			LTPanel.SizeChanged += delegate { LTPanel.Invalidate(); };
 		}
 
 		public override void InitializeRTLables()
@@ -119,18 +124,26 @@
 		/// </summary>
 		internal static void AddRow(LTPanel panel, int row, int right, LTLabel caption, params LTLabel[] values)
 		{
+			PlaceRow(panel, row, right, caption, values);
+			if (caption != null)
+				panel.LTControls.Add(caption);
+			foreach (LTLabel value in values)
+				panel.LTControls.Add(value);
+		}
+
+		/// <summary>
+		/// Sets the bounds of a row's labels by the width the panel has now.
+		/// </summary>
+		internal static void PlaceRow(LTPanel panel, int row, int right, LTLabel caption, LTLabel[] values)
+		{
 			int y = 2 + row * RowHeight;
 			int x = panel.Width - 2 - right - CaptionWidth;
 			if (caption != null)
-			{
 				caption.Bounds = new Rectangle(x, y, CaptionWidth, RowHeight);
-				panel.LTControls.Add(caption);
-			}
 			foreach (LTLabel value in values)
 			{
 				x -= ValueWidth;
 				value.Bounds = new Rectangle(x, y, ValueWidth, RowHeight);
-				panel.LTControls.Add(value);
 			}
 		}
 	}
